An arena run can end more than once, and it can carry on after it has ended. If the clock runs out in the frame the hero falls, both endings play and both are queued. An opening countdown or wave lead-in already under way also continues after the end, up to spawning monsters. A run should end exactly once, with one outcome, and nothing scheduled earlier should act afterwards. When several things coincide in a frame, the hero's death decides, then time-up, then a cleared wave, which does not count if either of the others happens.

The per-frame checks under isRunning are meant to pick out one event: the clock at or below zero, a wave with all its monsters down, or a dead hero. The clock check comes first, and the wave check sits behind a second test of isRunning, so a time-up cannot also advance a wave. The hero check has no such protection. It only sits inside the outer isRunning block, which has already been entered by then, so it runs whatever the two checks above it have done.

Take a frame in which the clock reads -0.006 and the hero has just died. Under the present lines the time-up branch shows UI_ARENA_OUT_OF_TIME and calls ExitDelayed with TimeUp. The hero branch then shows UI_ARENA_COMPLETED, sets arenaHeroDied and calls ExitDelayed with HeroKO. Each call schedules Exit after exitDelay, so two are pending. The stored arenaExitCode is HeroKO by the time either fires, so the arena activity probably hears of a knock-out twice, after the player has seen two contradictory messages.

The wave check has the same gap. If the last monster and the hero fall together, AdvanceWave runs and the hero branch follows in the same frame. AdvanceWave probably passes the cleared wave to the arena activity, which answers with SpawnWave or ArenaFinished. In the first case a new wave is lined up for a dead hero. In the second the run is declared cleared and then knocked out, again with two exits queued.

The other half of the problem is time. SpawnWave schedules three later steps, and its comment gives the times: wave info after 1 second, the fight overlay after 2 seconds and the monsters after 2.7 seconds. None of those steps asks whether the run is still on. DisplayWaveInfo and DisplayFight go straight to building their text, and SpawnMonsters passes currentWaveData on unconditionally.

Suppose one second is left when the first wave is handed over, while isRunning still holds from the start of the run. The clock reaches zero after about a second and the time-up ending begins. About a second later the call to fight appears over it, and at 2.7 seconds the monsters spawn, unless the exit has somehow swept the pending calls away, which I doubt. With the new lines the run is marked as ended at time-up, so the fight overlay and the spawn both find that out and do nothing.

The opening countdown behaves the same way. InitialCountDown shows a number without looking at the state of the run. A hero who dies after the "3" would still see "2" and "1", and the fight would then probably start with its usual preparations. Nothing in that method tells it that the ending is already playing. With the new check at its top, the next tick returns at once and schedules nothing more.

I want a separate flag for this instead of leaning on isRunning or isCounting. isRunning is also cleared between waves, so a false value does not mean that the run is over, and using it would block the very steps that bring up the next wave. isCounting is false before the opening countdown has finished as well as after the exit, so it cannot tell the countdown that the run has ended. hasEnded has one meaning, is set in one place and is never cleared, which suits a manager that handles a single run.

Cancelling the scheduled calls is the other obvious route. I would need to know whether Invoker offers a way to do that, and every new scheduled step would then have to be added to the cancelling code. A check at the start of each step sits next to the action it protects and needs nothing from Invoker. The cost is a few short guards, and I find that easier to trust than a list kept somewhere else.

The per-frame checks become one if, else-if chain, so at most one branch acts in any frame. The order matters. Today, when time-up and death coincide, HeroKO overwrites TimeUp before the delayed exit runs, so the knock-out is already what gets stored. Checking the hero first keeps that stored result and removes the false start before it. The clock still comes ahead of the cleared wave, as it does now.

One consequence deserves to be explicit. When the hero dies in the frame that clears a wave, AdvanceWave no longer runs, so that wave is not counted and anything it would have handed over, probably including a chest, is not given. I think that is right: the run's result is a knock-out, and treating the wave as both won and lost is the contradiction I am removing. If the hero is alive and the clock is above zero, clearing a wave works as before.

For the -0.006 frame, the new lines take only the hero branch: the hero's HUD is hidden, UI_ARENA_COMPLETED is shown, arenaHeroDied is set and a single Exit is scheduled with HeroKO. The out-of-time overlay never appears. With the same clock and a living hero, the time-up branch runs with the overlay and sound it has now. A knock-out also still leaves the monsters standing, because the HeroKO case and its comment are untouched apart from their position.

ArenaFinished and SpawnWave are public and are called from the arena activity, so they need the rule too. ArenaFinished returns before its overlay if the outcome is settled, so a late call cannot replace the exit code or queue another exit. SpawnWave ignores a wave offered after the end, before it changes currentWaveData or puts up a pattern. Both signatures stay as they are, and calls made during a live run get what they get today.

ExitDelayed is where hasEnded is set, beside the stored exit code, because every ending passes through it. I do not put a guard inside it: by then an overlay would already be on screen, so the refusal has to come earlier. The comments on InitialCountDown and SpawnWave promise steps that will now be dropped once a run is over, so their wording has to change with the behaviour.

Tests should pin the coinciding cases: a dead hero with the clock at or below zero must give one completion with HeroKO, and a dead hero with a cleared wave must give the same without the wave being reported. Another should call SetTime(1) at the first wave's lead-in, wait past 2.7 seconds and check that no monsters spawn. A last one should end the run during the opening countdown and check that the fight never starts. An ordinary run through all its waves should still finish with AllWavesCleared.

@@ -42,6 +42,13 @@
         /// </summary>
         bool isCounting = false;
 
+        /// <summary>
+        /// True from the moment the run's outcome is settled, and never cleared again. The other
+        /// two flags are also false at other times, so steps scheduled earlier check this one
+        /// before they act.
+        /// </summary>
+        bool hasEnded = false;
+
         protected ArenaWavePattern arenaWavePattern = null;
 
         /// <summary>
@@ -132,9 +139,15 @@
         /// <summary>
         /// Shows one number per second and schedules itself again. With countdown at 3 it shows
         /// "3", "2" and "1", and when the number reaches 0 after the third tick, the fight starts.
+        /// If the run ends during the countdown, it stops there and no fight starts.
         /// </summary>
         void InitialCountDown()
         {
+            if (hasEnded)
+            {
+                return;
+            }
+
             DisplayOverlay(
                 this.countdown.ToString(),
                 0.9f,
@@ -182,29 +195,8 @@
 
             if (isRunning)
             {
-                // A clock at or below zero ends the run; ExitDelayed clears isRunning, so the
-                // checks below do not advance a wave in the same frame.
-                if (countdownTimer <= 0f)
-                {
-                    DisplayOverlay(
-                        "UI_ARENA_OUT_OF_TIME",
-                        2.5f,
-                        SoundEffectType.UIJingleTimeUp
-                    );
-
-                    ExitDelayed(ArenaExitCode.TimeUp);
-                }
-
-                // Checked again because the time-up branch may have just stopped the run.
-                if (isRunning)
-                {
-                    // No wave is up before the first spawns.
-                    if (arenaWavePattern != null && arenaWavePattern.AllMonstersDefeated())
-                    {
-                        AdvanceWave();
-                    }
-                }
-
+                // At most one of these is acted on in a frame, so the run gets a single outcome.
+                // The hero's death decides over the clock, and both decide over a cleared wave.
                 if (!this.GetPlayerCombatController().IsAlive())
                 {
                     this.HideDialog(DIALOG_TYPE.HERO_HUD);
@@ -225,6 +217,22 @@
 
                     AudioSource source = ObjectManagerHub.Instance.SFXM.PlayRandomLibrarySound(SoundEffectType.MiscAudienceBoo, Vector3.zero, SoundChannelType.DungeonMisc, false, 1.0f, 0.0f, 0, 1.0f);
                 }
+                else if (countdownTimer <= 0f)
+                {
+                    // A clock at or below zero ends the run.
+                    DisplayOverlay(
+                        "UI_ARENA_OUT_OF_TIME",
+                        2.5f,
+                        SoundEffectType.UIJingleTimeUp
+                    );
+
+                    ExitDelayed(ArenaExitCode.TimeUp);
+                }
+                else if (arenaWavePattern != null && arenaWavePattern.AllMonstersDefeated())
+                {
+                    // The null check is for the time before the first wave, when none is up.
+                    AdvanceWave();
+                }
             }
 
         }
@@ -245,6 +253,9 @@
 
             this.arenaExitCode = exitCode;
 
+            // The outcome is settled: countdown and wave steps still scheduled do nothing now.
+            hasEnded = true;
+
             Invoker.Invoke(Exit, exitDelay);
         }
 
@@ -266,8 +277,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run as cleared. Does nothing if the run has already ended, so the first
+        /// outcome stands.
+        /// </summary>
         public void ArenaFinished()
         {
+            if (hasEnded)
+            {
+                return;
+            }
+
             // The key is passed through string.Format with no arguments before lookup.
             DisplayOverlay(
                 string.Format("UI_ARENA_CLEARED", new object[0]),
@@ -279,13 +299,14 @@
         }
 
         /// <summary>
-        /// Does nothing without a player combat controller. Otherwise, from this call, the wave
-        /// info shows after 1 second, the fight overlay after 2 seconds and the monsters spawn
-        /// after 2.7 seconds.
+        /// Does nothing without a player combat controller or once the run has ended. Otherwise,
+        /// from this call, the wave info shows after 1 second, the fight overlay after 2 seconds
+        /// and the monsters spawn after 2.7 seconds. A step is dropped if the run ends before it
+        /// is due.
         /// </summary>
         public void SpawnWave(ArenaWaveData nextWave)
         {
-            if (this.GetPlayerCombatController() != null)
+            if (!hasEnded && this.GetPlayerCombatController() != null)
             {
                 currentWaveData = nextWave;
                 // The wave's pattern is put up now: its spawns make their monsters as they start,
@@ -336,7 +357,11 @@
 
         void SpawnMonsters()
         {
-            SpawnMonsters(currentWaveData);
+            // The run may have ended since the wave was scheduled.
+            if (!hasEnded)
+            {
+                SpawnMonsters(currentWaveData);
+            }
         }
 
         /// <summary>
@@ -357,6 +382,12 @@
         /// </summary>
         void DisplayFight()
         {
+            // No call to fight over the overlay that ends the run.
+            if (hasEnded)
+            {
+                return;
+            }
+
             string locaKey;
 
             if (currentWaveData.isNextWaveAvailable())
@@ -379,6 +410,12 @@
 
         void DisplayWaveInfo()
         {
+            // A wave that will not spawn any more is not announced.
+            if (hasEnded)
+            {
+                return;
+            }
+
             string rawText = "UI_ARENA_WAVE";
             // Wave ids start at 0, so a wave with id 2 is shown as wave 3.
             string[] param = new string[2] { "UI_CONSTANT_WAVE", (currentWaveData.id + 1).ToString() };
